A combining material can only roll its outcomes. Nothing lets a screen ask beforehand how likely a given enhance level is, or what the success chance of a property or limit-break attempt is once the bonus is counted. Players should be able to see honest odds before spending a material. The odds must agree with the rolls, stay between 0 and 1, and leave the rolls themselves unchanged.

Today the item answers questions about chance only by drawing. The enhance roll takes an integer below total_ratio_, walks enhance_ratio_list_ and returns the Item2 of the entry that absorbs it. The two success checks compare a uniform roll with a stored base plus bonus_prob and return a bool. A screen that wants to show odds would have to repeat that arithmetic itself, and for enhance levels it would need the weights and their total, which are held in private-style fields here. The numbers shown could then drift from the numbers rolled.

I want the odds to come from the same class and the same data as the rolls. For enhance levels I sum the weights of every entry with the requested level and divide by total_ratio_. Handing out the weighted list instead would push the division, and the handling of repeated levels, onto each screen. For the success checks I return the base plus the bonus, limited to the range 0 to 1. These are separate queries, so no random number is consumed when a screen only wants to display something.

Take the weights (60,1), (30,2), (10,3). A roll of 75 gives level 2 today, but nothing says that this happens 30 times in 100; the new query returns 0.3 for level 2 and 0 for level 4. If level 2 is split over two entries of 20 and 30 beside a 50 for level 1, it returns 0.5, because either entry yields the same result. The cast to float matters, since integer division would turn 30 / 100 into 0. For a property base of 0.8 with a bonus of 0.3, the check compares against 1.1 and always succeeds, and the new query reports 1 and not 1.1.

The empty list needs care. The roll falls through to its final return and gives 0, so level 0 is certain there and every other level impossible. The query therefore answers 1 for level 0 and 0 otherwise when there is no weight, which also avoids dividing by zero. I leave the success checks on the raw sum on purpose: with a sum of -0.1 they can never succeed, whereas comparing with a limited value of 0 would let a roll of exactly 0 through. That is a tiny difference, but it would be a change in results.

Tests should pin down the 0.3 case, a repeated level, an unlisted level, and the empty list for levels 0 and 1. For the success chances they should cover a plain sum such as 0.3 plus 0.1, one above 1 and one below 0. The table loader fills these objects through their concrete type, so nothing there changes. Code that holds an item only through its interface probably needs the queries declared there before it can use them, which is a separate step.

@@ -166,6 +166,24 @@
 			return 0;
 		}
 
+		//!	錬成レベルが指定した値だけ上昇する確率を取得 (0.0 - 1.0)
+		public float GetEnhanceLevelProb(int enhance_level)
+		{
+			// Without any weight the roll always falls through to level 0.
+			if(total_ratio_ <= 0) {
+				return (enhance_level == 0) ? 1.0f : 0.0f;
+			}
+
+			// The same level may be listed more than once, so all of its weights are summed.
+			int ratio = 0;
+			foreach(Tuple<int, int> tuple in enhance_ratio_list_) {
+				if(tuple.Item2 == enhance_level) {
+					ratio += tuple.Item1;
+				}
+			}
+			return (float)ratio / total_ratio_;
+		}
+
 		//! 特殊能力ガチャ素材として使用した時に確率で付与を成功するかどうか
 		public bool IsSuccessGachaProperty(float bonus_prob)
 		{
@@ -173,6 +191,19 @@
 			// base of 0.3 plus a bonus of 0.1 succeeds on rolls up to 0.4. The stored
 			// failure-bonus value is not added here.
 			return UnityEngine.Random.Range(0.0f, 1.0f) <= property_material_prob_ + bonus_prob;
+		}
+
+		//! 特殊能力ガチャ素材として使用した時の成功確率を取得 (0.0 - 1.0)
+		public float GetGachaPropertyProb(float bonus_prob)
+		{
+			// Limited for display only; the success checks compare with the raw sum.
+			return Mathf.Clamp01(property_material_prob_ + bonus_prob);
+		}
+
+		//! 限界突破素材として使用した時の成功確率を取得 (0.0 - 1.0)
+		public float GetGachaLimitbreakProb(float bonus_prob)
+		{
+			return Mathf.Clamp01(limitbreak_material_prob_ + bonus_prob);
 		}
 
 		//! 限界突破素材として使用した時に確率で付与を成功するかどうか
